When setting up an AI controller fails after its prefab has been instantiated, for example because the prefab has no controller component, the half-made object stays in the scene and its asset is never released. A failed creation should leave neither behind, and callers should still get the same exception.

CreateController takes an asset holder from the resource context, instantiates the prefab, and only then starts on work that can fail. Ensure.NotNull throws when the clone has no IAiController, and both GetCustomData and InitializeAi run after that point. The holder reaches the controller only through InitializeAi, and the controller reaches the caller only through the final return. If anything throws in between, the caller has nothing to hand to DestroyController, so neither the clone nor the holder can be cleaned up. The clone is not even kept in a variable, because GetComponent is chained straight onto Instantiate.

I want to keep the clone in a local and put the steps after Instantiate in a try block whose catch destroys the clone, releases the holder and rethrows. Testing only for a missing component would be shorter, but it would leave the same leak when the custom data lookup or InitializeAi fails. Calling DestroyController from the failure path does not fit either: without the component there is no controller to pass. A bare throw keeps the exception that callers get today, and a finally block would be wrong because a successful controller must keep both its object and its asset.

Take aiName "Guard" with a prefab that lacks IAiController. Today one call throws from Ensure.NotNull and leaves one clone and one unreleased holder; three attempts leave three of each. With the new lines each attempt still throws the same exception, but its clone is marked for destruction and its holder is released. For a valid prefab the steps run in the same order and the same controller is returned.

Object.Destroy takes effect at the end of the frame, so a test should wait a frame before checking that the clone is gone. It should pin down one release per failed call, for a missing component and for a throwing InitializeAi, and no release on success. One thing still has to be checked: that no controller releases its holder by itself when its object is destroyed, since that would release it twice after a late failure in InitializeAi. The header comment describes how the holder and GameObject are cleaned up, so it should cover the failure case too.

@@ -3,6 +3,8 @@
  * the configured resource context, instantiates it and takes its IAiController component. It then
  * initializes the controller with the entity and the bot's custom data and passes along the asset
  * holder. DestroyController later releases that holder and destroys the controller's GameObject.
+ * If setup fails after the prefab is instantiated, CreateController does that cleanup itself and
+ * rethrows.
  */
 using Talvitec.Jas.Client.CoreGameplay.Ecs.Services;
 using Talvitec.Jas.Meta.Model.Config;
@@ -32,14 +34,25 @@
         public IAiController CreateController(string aiName, ClientEntity entity)
         {
             var controllerHolder = ResourceContextManager.GetAsset<GameObject>(aiName, ResourcesContextName);
-            // Throws when the instantiated prefab has no IAiController component.
-            var controller = Ensure
-                .NotNull(Object.Instantiate(controllerHolder.Value).GetComponent<IAiController>(), nameof(IAiController));
+            var controllerObject = Object.Instantiate(controllerHolder.Value);
+            try
+            {
+                // Throws when the instantiated prefab has no IAiController component.
+                var controller = Ensure
+                    .NotNull(controllerObject.GetComponent<IAiController>(), nameof(IAiController));
 
-            var customData = GetCustomData(entity);
-            // The holder is stored on the controller so DestroyController can release the asset.
-            controller.InitializeAi(_contexts, entity, customData, Maybe<IResourceHolder>.Some(controllerHolder));
-            return controller;
+                var customData = GetCustomData(entity);
+                // The holder is stored on the controller so DestroyController can release the asset.
+                controller.InitializeAi(_contexts, entity, customData, Maybe<IResourceHolder>.Some(controllerHolder));
+                return controller;
+            }
+            catch
+            {
+                // The caller never gets this controller, so it cannot pass it to DestroyController.
+                Object.Destroy(controllerObject);
+                ResourceContextManager.ReleaseAssetHolder(controllerHolder);
+                throw;
+            }
         }
 
         public void DestroyController(IAiController controller)
